Special skins have a goal and a progress count, but a skin can only present the goal. A localized hint can include the goal, but it has no way to show how far the player has come, so a text like "3/5 games" is impossible. Screens that want a progress bar, a "3/5" label or a finished check each redo the division or comparison themselves. A skin should be able to report its progress as a share of the goal, as ready-made "progress/goal" text, and whether the goal is met. Hints should also be able to show the current progress.

Today a skin counts as special when its id is a defined SpecialSkin value. Hint checks this with Enum.IsDefined, leaves out Trophy and Rocket2018, looks up "info.special." plus the lowercased enum name, and replaces only "[X]" with SpecialSkinGoal. SpecialSkinProgression reads the matching user counter and caps it with Mathf.Min at the goal. Nothing else is derived. The collection screen computes the slider value itself from progression divided by goal. The menu compares progression against goal itself. A translator who wants the hint to say how far the player has got has no placeholder for it.

I want one test for "is this skin special", named so the new members and Hint share it. An IsSpecialSkin property holds exactly the Enum.IsDefined(typeof(SpecialSkin), m_id) expression that Hint already uses. Hint then calls that property, which leaves its behaviour unchanged. I am not folding the Trophy and Rocket2018 exclusion into it. Those two are still special skins; they just get no hint text.

For the hint I add a second placeholder, "[Y]", replaced with SpecialSkinProgression after "[X]" is replaced with the goal. Numbers contain no brackets, so the order of the two replacements cannot interfere. A hint string that has no "[Y]" comes out as before. Take a Ball skin whose goal is 5 and a user with 3 games played, and a hint text of "Play [X] games ([Y]/[X])". Today that gives "Play 5 games ([Y]/5)". Afterwards it gives "Play 5 games (3/5)". The comment above the condition, which says only that [X] is replaced, has to mention [Y] too, and so does the file header that describes goal and progress.

Then there are three derived members next to SpecialSkinProgression. IsSpecialSkinComplete is true when the skin is special and its capped progression reaches the goal. Because of the cap, this is the same as the >= comparison the menu does today. SpecialSkinProgressRatio returns progression over goal, clamped to 0..1. SpecialSkinProgressText returns "progress/goal". For a skin that is not special, all three answer without touching SpecialSkinGoal: false, 0 and an empty string. For ids outside SpecialSkin, the goal lookup would otherwise hand Enum.Parse a plain number string, and the result would make no sense as a goal.

The ratio has one edge case. If a goal member ever had the value 0, the progression would be capped to 0 and the division would give NaN. So a goal of zero or less counts as fully done and returns 1. With the Ball example and 3 games, the ratio is 0.6, the text is "3/5" and the skin is not complete. With 7 games, progression is capped to 5, so the ratio is 1, the text is "5/5" and the skin is complete.

I deliberately leave the 0.1 floor that the collection screen applies to its slider out of the ratio. That floor is a display choice of that one screen, and a ratio of 0 is the honest value. I also do not change the callers here. They keep compiling and keep getting what they get now, because SpecialSkinGoal, SpecialSkinProgression and Hint keep their names and results. The only difference is that hints may now use "[Y]".

One thing still has to be checked. For a special skin with no matching SpecialSkinGoal member, the new members throw from Enum.Parse just as SpecialSkinGoal already does. That is probably the case for Trophy or Rocket2018. I keep that contract rather than hide it, so callers should only ask for progress on skins that have a goal.

A test should pin down several cases for a Ball skin. The "[Y]" substitution in Hint should work, and a hint without the token should be unchanged. The ratio, text and completion should hold below, at and above the goal, with the capped text never exceeding "goal/goal". A skin whose id is not a SpecialSkin value should return false, 0 and empty without an exception.

@@ -1,7 +1,8 @@
 /*
  * Describes one skin asset and derives values for display and random picks. A skin is special when
  * its id is a defined SpecialSkin value. Its goal is the SpecialSkinGoal member with the same
- * name, and its progress is a matching user counter capped at that goal.
+ * name, and its progress is a matching user counter capped at that goal. Hints may show the goal
+ * with [X] and the current progress with [Y].
  */
 using UnityEngine;
 using System;
@@ -19,18 +20,26 @@
     public string m_url;
     public string m_urlAndroid;
 
+    // A skin is special when its id is a defined SpecialSkin value.
+    public bool IsSpecialSkin
+    {
+        get { return Enum.IsDefined(typeof(SpecialSkin), m_id); }
+    }
+
     public string Hint
     {
         get {
             string result = string.Empty;
 
             // Trophy and Rocket2018 get no hint. For other special skins the key is the lowercased
-            // enum name, so a SpecialSkin named Ball reads "info.special.ball", and [X] is
-            // replaced with the goal.
-            if (Enum.IsDefined(typeof(SpecialSkin), m_id) && m_id != (int)SpecialSkin.Trophy && m_id != (int)SpecialSkin.Rocket2018)
+            // enum name, so a SpecialSkin named Ball reads "info.special.ball", [X] is
+            // replaced with the goal and [Y] with the current progression.
+            if (IsSpecialSkin && m_id != (int)SpecialSkin.Trophy && m_id != (int)SpecialSkin.Rocket2018)
             {
                 SpecialSkin skin = (SpecialSkin) m_id;
-                result = LanguageManager.GetStringForKey("info.special." + skin.ToString().ToLower()).Replace("[X]", SpecialSkinGoal.ToString());
+                result = LanguageManager.GetStringForKey("info.special." + skin.ToString().ToLower())
+                    .Replace("[X]", SpecialSkinGoal.ToString())
+                    .Replace("[Y]", SpecialSkinProgression.ToString());
             }
             return result;
         }
@@ -77,6 +86,27 @@
         }
     }
 
+    // True once the capped progression reaches the goal; always false for skins that are not special.
+    public bool IsSpecialSkinComplete {
+        get { return IsSpecialSkin && SpecialSkinProgression >= SpecialSkinGoal; }
+    }
+
+    // Progression as a share of the goal, from 0 to 1; 0 for skins that are not special.
+    public float SpecialSkinProgressRatio {
+        get {
+            if (!IsSpecialSkin) { return 0f; }
+            int goal = SpecialSkinGoal;
+            // A goal of zero or less counts as already reached.
+            if (goal <= 0) { return 1f; }
+            return Mathf.Clamp01((float)SpecialSkinProgression / goal);
+        }
+    }
+
+    // "progress/goal" text such as "3/5"; empty for skins that are not special.
+    public string SpecialSkinProgressText {
+        get { return IsSpecialSkin ? SpecialSkinProgression + "/" + SpecialSkinGoal : string.Empty; }
+    }
+
     public float Rate {
         // Weight used by RandomSkin: an Always skin is 2.5 times as likely as any other skin.
         get { return m_availability == Availability.Always ? 25 : 10; }
